When one of our icon buttons is the default button of a dialog, nothing on screen says so. The form tells the button that Enter will click it, but the button ignores this, so a user typing in another field cannot see which action Enter triggers. Let a dialog opt in to a visible frame on the icon button that is currently the default. The frame should follow the button's rounded or square look, go away when the button stops being the default or is disabled, and stay distinguishable from keyboard focus. Buttons that do not opt in must look as they do today.

The class implements `IButtonControl`, and that interface has a channel for exactly this information: the form calls `NotifyDefault` with true on the button that Enter would activate, and with false on the one that loses that role. Here the body of `NotifyDefault` is empty, so the information is dropped. The only state the button shows in `OnPaint` beyond the base label is the focus rectangle, and that appears only when `Focused` is true.

The gap shows in the ordinary dialog case. Suppose an icon button is the form's `AcceptButton` and the caret is in a text editor. WinForms calls `NotifyDefault(true)`, the button does nothing, and `OnPaint` skips the focus rectangle because the focus is elsewhere. The button therefore looks the same as an icon button beside it that Enter will not touch. A standard push button gives a cue in that situation; this one gives none.

So the button has to remember what the form last told it and paint accordingly. I keep the value in a private field, `_isDefault`, and update it whether or not the frame is wanted. That way a dialog that switches the frame on after the form has already made its choice still gets the right picture, without waiting for another notification. The repaint in `NotifyDefault` is requested only when the value really changes and the frame is on.

It has to be an option, and it has to be off by default. This button is used in many table views as small add, edit, clone and delete icons, several of them with `IsRounded` set to false. WinForms also treats a focused button as the current default, so an unconditional frame would start appearing on those toolbars as the user tabs through them. With `ShowDefaultFrame` at false, `NotifyDefault` only stores a bool and `OnPaint` takes the same route as now, drawing the focus rectangle on the full `ClientRectangle`. The `DefaultValue(false)` attribute keeps the designer from writing the property into forms that never touch it.

I considered asking the form during painting whether its `AcceptButton` is this control. That would miss the case where another button has the focus and has temporarily taken over the default role, and nothing would tell this button to repaint at that moment. `NotifyDefault` already covers both, because the form sends it on each handover. I also considered reusing the focus rectangle as the cue, but then a user could not tell a button that has the focus from one that is merely the default.

For the shape I follow `IsRounded`, which the class summary already describes as rounding the corners of the hover frame. A square button gets a plain rectangle and a rounded one gets a path of four arcs. The colour is the system highlight pen, which follows the user's Windows settings and needs no disposing. Antialiasing is switched on only for the rounded path, and the previous smoothing mode is put back afterwards so that whatever paints next on the same `Graphics` is not affected.

Take a 24 by 24 button that is the default, with the option on. Under the present lines an unfocused one gets nothing extra, and a focused one gets a focus rectangle at 0, 0 with size 24 by 24. Under the new lines the frame runs along 0, 0 with size 23 by 23, one less each way because a one-pixel pen drawn at the full width would fall outside the client area. If the button is also focused, the dotted rectangle moves in to 2, 2 with size 20 by 20, so both cues stay readable instead of being drawn over each other.

Very small sizes need care because `AddArc` throws for a zero width or height. The corner diameter is 6 but is capped by the smaller side of the frame: a 5 by 5 client area gives a 4 by 4 frame and a diameter of 4. A client area one pixel wide or high, or an empty one, leaves no frame to draw, and the method returns before it builds a path.

A disabled button can still be the form's accept button, and a frame there would promise an action that Enter probably does not perform. I therefore include `Enabled` in the condition at paint time and leave the stored flag alone, so the frame comes back when the button is enabled again. WinForms should invalidate a user-painted control when its enabled state changes, so I expect no extra hook, though that is worth checking on the DevExpress label. Changing `IsRounded` while the frame is visible does not request a repaint by itself; it is an auto property today, and forms normally set it once while they are built, so I leave it as it is.

A test can host the button on a form and render it to a bitmap. It should pin that with the option off the output is the same before and after `NotifyDefault(true)`, that with it on the edge pixels take the highlight colour for a square button, and that they return to normal after `NotifyDefault(false)` or after disabling. One more case should paint a rounded default button at a one-pixel size and expect no exception. Switching the option on after the notification has arrived deserves its own case, since that is the reason the flag is always stored.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Garvanex.Controls.Helpers;
@@ -10,10 +11,16 @@
     /// <summary>
     /// A clickable icon with an optional text, drawn as a label. <see cref="Inflate"/> widens the
     /// hover frame by that many pixels; <see cref="IsRounded"/> rounds its corners. As a button of
-    /// a form it gives <see cref="DialogResult"/> to the form when clicked.
+    /// a form it gives <see cref="DialogResult"/> to the form when clicked, and with
+    /// <see cref="ShowDefaultFrame"/> it shows when it is the form's default button.
     /// </summary>
     public class CscIconButton : LabelControl, ICscControl, IButtonControl
     {
+        private const int CornerDiameter = 6;
+
+        private bool _isDefault;
+        private bool _showDefaultFrame;
+
         public CscIconButton()
         {
             // A button: Tab reaches it, and Space or Enter clicks it.
@@ -33,6 +40,20 @@
         [DefaultValue(true)]
         public bool IsRounded { get; set; } = true;
 
+        /// <summary>
+        /// Draws a frame around the enabled button while it is the default button of its form.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDefaultFrame
+        {
+            get { return _showDefaultFrame; }
+            set
+            {
+                _showDefaultFrame = value;
+                Invalidate();
+            }
+        }
+
         public new Image Image
         {
             get { return Appearance.Image; }
@@ -41,6 +62,11 @@
 
         public void NotifyDefault(bool value)
         {
+            if (_isDefault == value)
+                return;
+            _isDefault = value;
+            if (_showDefaultFrame)
+                Invalidate();
         }
 
         public void PerformClick()
@@ -76,8 +102,41 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            var hasFrame = _showDefaultFrame && _isDefault && Enabled;
+            if (hasFrame)
+                DrawDefaultFrame(e.Graphics);
+            // Inside the frame, so that both stay visible.
             if (Focused)
-                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+                ControlPaint.DrawFocusRectangle(e.Graphics,
+                    hasFrame ? Rectangle.Inflate(ClientRectangle, -2, -2) : ClientRectangle);
+        }
+
+        private void DrawDefaultFrame(Graphics graphics)
+        {
+            var right = ClientSize.Width - 1;
+            var bottom = ClientSize.Height - 1;
+            if (right <= 0 || bottom <= 0)
+                return;
+
+            if (!IsRounded)
+            {
+                graphics.DrawRectangle(SystemPens.Highlight, 0, 0, right, bottom);
+                return;
+            }
+
+            var size = Math.Min(CornerDiameter, Math.Min(right, bottom));
+            var smoothing = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var path = new GraphicsPath())
+            {
+                path.AddArc(0, 0, size, size, 180, 90);
+                path.AddArc(right - size, 0, size, size, 270, 90);
+                path.AddArc(right - size, bottom - size, size, size, 0, 90);
+                path.AddArc(0, bottom - size, size, size, 90, 90);
+                path.CloseFigure();
+                graphics.DrawPath(SystemPens.Highlight, path);
+            }
+            graphics.SmoothingMode = smoothing;
         }
 
         protected override void OnClick(EventArgs e)
